The connection module registers its bindings as one indivisible block. A host or test kernel that wants different implementations for just one part, such as the legacy deserializers, the V1_0 services or the current-version services, has to take everything and then undo individual bindings, or copy the whole list. Make it possible for a derived module to supply its own registrations for one of these groups while inheriting the others. Kernels that load the module as it stands must get the same bindings, in the same order.

Load is the only entry point in this module, and it registers everything in a single body: the legacy deserializers, then the V1_0 services, then the current-version proxies and what goes with them. Only blank lines separate these groups. The class is public and not sealed, so deriving from it is allowed, but a derived module has one hook, and that hook is all or nothing. It either calls base.Load() and receives every binding, or it skips the call and has to repeat every binding itself.

Take a derived module that wants its own ILardValuesDeserializer_Legacy. Today it calls base.Load(), which binds that interface to LardValuesDeserializer_Legacy, and then adds its own Bind. The kernel now holds two unconditional bindings for one interface, and Ninject throws an ActivationException when a single instance is requested. Rebind avoids that, but it has to be repeated for each interface in the group, and an interface added to the group later is silently taken from the base. Once the legacy group is its own overridable step, the derived module overrides that step and binds the interface once. Its class is the only candidate, and the V1_0 and current-version groups are still registered by the inherited code.

I want the seams to follow the groups that already exist, so there are three steps: BindLegacy, BindV1_0 and BindCurrentVersion. I considered separate steps for the V1_0 serializers, factories and upgraders, but they all carry the same version suffix and probably depend on each other, so a host is more likely to replace them together than one by one. The current-version group deserves its own step because it is the one most likely to change when a newer format arrives, while the V1_0 bindings can stay as they are.

Splitting this into three separate module classes is the obvious alternative, and I am rejecting it. Both the Excel GUI bootstrapper and the test kernels construct ConnectionModule with no arguments and expect one module to bring in everything. Separate modules would make each of them list more modules, or would need this one to load others. Constructor flags that switch groups off would only solve half the problem, because the replacement bindings would still need somewhere to live. Protected virtual methods leave the public surface and the implicit parameterless constructor untouched.

Load itself shrinks to three calls, in the order the groups have now, so the sequence of registrations is identical for an unmodified ConnectionModule. The binding statements keep their text and simply sit under a different method. Nothing gains a scope either, so lifetimes stay as they are. Calling virtual methods here is safe in a way it would not be from a constructor: the kernel calls Load on a module that is already fully constructed, so an override can use fields that the derived constructor has set.

Two traps belong in the comments. First, a derived module has to be loaded instead of ConnectionModule, not next to it. Ninject tells modules apart by name, which defaults to the type's full name, so it would accept both and every inherited group would be registered twice. Second, an override that does not call its base method takes over the entire group. Any interface it leaves out has no binding, and resolving it fails, possibly through a service in another group that needs it.

A test should load a small derived module that overrides only BindLegacy with a stub for ILardValuesDeserializer_Legacy, and check that the stub is resolved while ICurrentConnectionVersionProvider still has exactly one binding. A second test should load plain ConnectionModule and check that ILardValuesDeserializer_Legacy still gives LardValuesDeserializer_Legacy and that one interface from each of the other groups has a single binding, which guards against a step being dropped from Load or called twice.

@@ -4,7 +4,9 @@
  * this module returns that class. The bindings form groups: legacy-format deserializers, V1_0
  * serializers, factories and upgraders, and then the current-version proxies, version detection
  * and a general workbook upgrader. No scope is set, so Ninject's default transient scope creates a
- * new instance on each resolution.
+ * new instance on each resolution. Load registers the legacy, V1_0 and current-version groups in
+ * that order, each through its own overridable method, so that a derived module can replace one
+ * group and inherit the others.
  */
 namespace Dorrilia.Integrations.Connection
 {
@@ -18,14 +20,39 @@
 
     public class ConnectionModule : NinjectModule
     {
+        /// <summary>
+        /// Registers all groups of connection bindings.
+        /// </summary>
+        /// <remarks>
+        /// Load a derived module instead of this one, not next to it. Loading both registers every
+        /// inherited group twice, and Ninject then rejects the interfaces in it as ambiguous.
+        /// </remarks>
         public override void Load()
+        {
+            this.BindLegacy();
+            this.BindV1_0();
+            this.BindCurrentVersion();
+        }
+
+        /// <summary>
+        /// Binds the services that read the legacy format. An override that does not call this
+        /// method has to bind every interface of the group that is still resolved.
+        /// </summary>
+        protected virtual void BindLegacy()
         {
             // Only deserializers are bound for the legacy format, and no legacy serializer is
             // registered here.
             this.Bind<ILardValuesDeserializer_Legacy>().To<LardValuesDeserializer_Legacy>();
             this.Bind<IConnectedWorksheetDeserializer_Legacy>().To<ConnectedWorksheetDeserializer_Legacy>();
             this.Bind<IConnectedWorkbookDeserializer_Legacy>().To<ConnectedWorkbookDeserializer_Legacy>();
+        }
 
+        /// <summary>
+        /// Binds the V1_0 serializers, factories and upgraders. An override that does not call this
+        /// method has to bind every interface of the group that is still resolved.
+        /// </summary>
+        protected virtual void BindV1_0()
+        {
             this.Bind<ILardValuesSerializerDeserializer_V1_0>().To<LardValuesSerializerDeserializer_V1_0>();
             this.Bind<IConnectedWorksheetSerializer_V1_0>().To<ConnectedWorksheetSerializer_V1_0>();
             // One class serves both workbook interfaces, but with the transient scope each
@@ -42,7 +69,15 @@
 
             this.Bind<IConnectedWorksheetUpgrader_V1_0>().To<ConnectedWorksheetUpgrader_V1_0>();
             this.Bind<IConnectedWorkbookUpgrader_V1_0>().To<ConnectedWorkbookUpgrader_V1_0>();
+        }
 
+        /// <summary>
+        /// Binds the current-version proxies, version detection and the general workbook upgrader.
+        /// An override that does not call this method has to bind every interface of the group that
+        /// is still resolved.
+        /// </summary>
+        protected virtual void BindCurrentVersion()
+        {
             this.Bind<ICurrentConnectedWorkbookSerializerProxy>().To<CurrentConnectedWorkbookSerializerProxy>();
             this.Bind<ICurrentConnectedWorksheetSerializerProxy>().To<CurrentConnectedWorksheetSerializerProxy>();
             this.Bind<ICurrentConnectedWorkbookFactoryProxy>().To<CurrentConnectedWorkbookFactoryProxy>();
